The lobby tests only ever put seat 1 into a game through their shared setup, so nothing covers two seats playing at the same moment. A fault that lets one seat's start, choice of game or button hold reach the other seat would pass unnoticed. The tests should cover both seats in Frogger at once, one seat opening the blank game while the other plays, a full hold on either seat while the other plays, and one button held on each seat. Existing checks must keep their timing and strictness.

The hall exists to serve several seats together, yet the setup in this class can only produce one player. Start plugs two mice, waits a second, and then, if inGame is true, sends "press 1 right" and waits two more seconds. The seat number is written into that command, so seat 2 never gets past its lobby through the setup, whatever a test asks for.

That leaves a specific blind spot. The hold theory presses and releases buttons on seat 1 and reads the text for seat 1. If a full hold on seat 1 also threw seat 2 out of a game, that theory would still pass, because seat 2 has no game to lose. The same goes for any mix-up that needs two running games to show itself.

The cause is the boolean. It answers whether someone is playing, while the useful question is who is playing. I therefore want Start to take the seat numbers that should open Frogger. A call with no arguments still means both seats in their lobbies, and the three tests that pass true today pass 1 instead. The method is private, so no caller outside this class is affected.

I considered keeping the boolean and adding a second one for seat 2, or having each new test send its own click for the second seat. Two booleans read badly at the call, and they still cannot be turned into a command without a branch for each. Sending the click by hand repeats the setup and its wait in every test. A list of seats maps straight onto the command text, where the number already sits between the verb and the button.

Timing needs care. For seat 1 alone the sequence has to stay as it is: "mouse 1", "mouse 2", a wait of 1, "press 1 right", a wait of 2. With Start(1) the loop sends that single press and the wait of 2 follows, so the three converted tests see the same commands in the same order. With Start() the loop does nothing and the second wait is skipped, which matches what inGame = false does now.

For Start(1, 2) the commands after the first wait are "press 1 right", "press 2 right", and then one wait of 2. I prefer one shared wait to a wait inside the loop. It puts the second click ahead of the time in which the first game gets built, which is the more demanding situation for a hall, and it keeps the setup as short as it is now. It does rest on two builds fitting into the same two seconds. That is probably so, since the direct double start already expects its game after one second, but it is worth confirming when the tests are run.

The first new case uses that overlap. Both seats must be in Frogger in state BetAwait, and each seat must hold exactly one FroggerGameFSM beneath it. The text alone would miss two instances under one seat, and the count alone would miss a seat that has a game but is not ready for a bet, so I check both. Seat 2 has no instance count anywhere in the double start test today either, so that test should also state that starting seat 1 twice builds nothing under seat 2.

The second case gives the seats different games. Seat 2 is already in Frogger when key S moves seat 1's lobby to Blank and a right press opens it. I expect "Seat 1: Blank," next to "Seat 2: Frogger,", and no FroggerGameFSM under seat 1. For seat 2 I leave the state out of the match. The key is meant for seat 1, and what Frogger might do with a keyboard key is a separate question that this case should not settle by accident.

The third case is the full hold with two players, and it runs in both directions. Take leaver 1 and stayer 2: both buttons go down on seat 1 for 3.5 seconds, come up, and a second passes. The text must then contain "Seat 1: Lobby," and "Seat 2: Frogger, state BetAwait,". Under the present setup the second string could not appear for seat 2 without extra commands. Swapping the numbers matters because a fault that always acts on the first seat may look correct when only seat 1 ever leaves.

The durations in that case are not new. A hold of 3.5 seconds is what the existing theory uses for reaching the lobby, and the test that reopens Frogger already waits 1 second after releasing before it clicks again. Reusing both values means I assume nothing further about where the threshold lies.

The fourth case covers a subtler mix-up: left held on seat 1 and right held on seat 2 for the same 3.5 seconds. Counted across the hall, a left and a right button are down together for long enough to leave. Counted per seat, neither seat holds both, so both must still show Frogger. The game name is all I match here, because a left press is also how a seat bets, and seat 1 may well be somewhere other than BetAwait by then.

I match on "Seat N: name," including the comma, as the hold theory does with its own prefix. The seat number inside the string ties each expectation to one seat, so these checks do not depend on the order in which the hall prints its seats. I stay away from the bet text for the two-player cases. It carries no seat number in the matched string, so a match could come from either seat and would prove little about independence.

Nothing existing gets looser. The hold theory keeps its StartsWith check, its two durations and its wait of 3. The reopening test and the balance test keep their commands and their expected texts, and only name the playing seat differently. The double start test keeps its single-instance check and gains the one about seat 2.

The comments have to follow. The opening comment and the summary of Start both describe inGame, which no longer exists once the seats are passed in, so both should say that each given seat opens Frogger. The summary should also mention that the clicks come before the shared wait, since a reader could otherwise split the wait per seat and lose the overlap that the first new case depends on.

@@ -1,9 +1,9 @@
 /*
  * Tests seat lobbies in a hall with Frogger and a blank game, driven by mouse, keyboard and
- * joystick commands and read back from Hall.Show text. Start plugs two mice and, with inGame,
- * opens Frogger for seat 1 with a right click. The tests check which game a seat opens and that
+ * joystick commands and read back from Hall.Show text. Start plugs two mice and opens Frogger with
+ * a right click for each seat it is given. The tests check which game a seat opens and that
  * repeated starts build a single game instance. They also check how holding both buttons leaves a
- * game or is ignored.
+ * game or is ignored, and that two seats open, play and leave their games independently.
  */
 using Example;
 using SolreTec;
@@ -16,20 +16,20 @@
     public class LobbyTests
     {
         /// <summary>
-        /// A hall of Frogger and a blank game with seats 1 and 2 in their lobbies; with inGame,
-        /// seat 1 clicks Frogger and waits in its betting state.
+        /// A hall of Frogger and a blank game with seats 1 and 2 in their lobbies; each seat in
+        /// playing then clicks Frogger and waits in its betting state. All clicks come before the
+        /// one shared wait, so that the builds of two seats overlap.
         /// </summary>
-        private static Hall Start(bool inGame = false)
+        private static Hall Start(params int[] playing)
         {
             var hall = Hall.Build(FroggerPrefab.Build(), FrameLoop.CreatePrefab("Blank"));
             hall.Command("mouse 1");
             hall.Command("mouse 2");
             hall.Wait(1);
-            if (inGame)
-            {
-                hall.Command("press 1 right");
+            foreach (var seat in playing)
+                hall.Command($"press {seat} right");
+            if (playing.Length > 0)
                 hall.Wait(2);
-            }
             return hall;
         }
 
@@ -68,6 +68,34 @@
             hall.Seat(1).StartGame(hall.Controller.Games[0]);
             hall.Wait(1);
             Assert.Single(hall.Seat(1).GetComponentsInChildren<FroggerGameFSM>());
+            Assert.Empty(hall.Seat(2).GetComponentsInChildren<FroggerGameFSM>());
+        }
+
+        [Fact]
+        public void BothSeatsBuildTheirOwnFrogger()
+        {
+            // Both clicks arrive before the shared wait, so neither seat may take over or double
+            // the other's game.
+            var hall = Start(1, 2);
+            var show = hall.Show();
+            Assert.Contains("Seat 1: Frogger, state BetAwait,", show);
+            Assert.Contains("Seat 2: Frogger, state BetAwait,", show);
+            Assert.Single(hall.Seat(1).GetComponentsInChildren<FroggerGameFSM>());
+            Assert.Single(hall.Seat(2).GetComponentsInChildren<FroggerGameFSM>());
+        }
+
+        [Fact]
+        public void OpeningBlankOnOneSeatKeepsFroggerOnTheOther()
+        {
+            var hall = Start(2);
+            // Key S moves seat 1's lobby to Blank while seat 2 already plays Frogger.
+            hall.Command("key S");
+            hall.Command("press 1 right");
+            hall.Wait(1);
+            var show = hall.Show();
+            Assert.Contains("Seat 1: Blank,", show);
+            Assert.Contains("Seat 2: Frogger,", show);
+            Assert.Empty(hall.Seat(1).GetComponentsInChildren<FroggerGameFSM>());
         }
 
         [Fact]
@@ -91,7 +119,7 @@
         [Fact]
         public void BetShowsAgainWhenAGameOpensAfterTheLobby()
         {
-            var hall = Start(true);
+            var hall = Start(1);
             // The 3.5 s hold leaves to the lobby. The next right press reopens Frogger, and the
             // bet text must show the first bet of 10 again.
             hall.Command("down 1 both");
@@ -112,7 +140,7 @@
         [InlineData(1.5f, "Frogger, state BetAwait")]
         public void HoldingBothButtonsLeavesOnlyWhenHeldFully(float hold, string shown)
         {
-            var hall = Start(true);
+            var hall = Start(1);
             hall.Command("down 1 left");
             hall.Command("down 1 right");
             hall.Wait(hold);
@@ -122,10 +150,46 @@
             Assert.StartsWith($"Seat 1: {shown},", hall.Show());
         }
 
+        /// <summary>
+        /// A full hold takes only the seat whose buttons are held to its lobby; the other seat
+        /// keeps waiting for a bet in its own game.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AFullHoldKeepsTheOtherSeatInItsGame(int leaver, int stayer)
+        {
+            var hall = Start(1, 2);
+            hall.Command($"down {leaver} both");
+            hall.Wait(3.5f);
+            hall.Command($"up {leaver} both");
+            hall.Wait(1);
+            var show = hall.Show();
+            Assert.Contains($"Seat {leaver}: Lobby,", show);
+            Assert.Contains($"Seat {stayer}: Frogger, state BetAwait,", show);
+        }
+
+        [Fact]
+        public void OneButtonHeldOnEachSeatLeavesNeitherGame()
+        {
+            var hall = Start(1, 2);
+            // Left on seat 1 and right on seat 2 are not both buttons of one seat. The left press
+            // may place a bet, so only the games are checked and not their states.
+            hall.Command("down 1 left");
+            hall.Command("down 2 right");
+            hall.Wait(3.5f);
+            hall.Command("up 1 left");
+            hall.Command("up 2 right");
+            hall.Wait(1);
+            var show = hall.Show();
+            Assert.Contains("Seat 1: Frogger,", show);
+            Assert.Contains("Seat 2: Frogger,", show);
+        }
+
         [Fact]
         public void BetAboveBalanceShowsBalanceError()
         {
-            var hall = Start(true);
+            var hall = Start(1);
             // 100001 is one more than the 100000 balance, so the press must show the balance error
             // instead of jumping.
             hall.Seat(1).binderScope.Model.Set("BetValue", 100001UL);
